When an exception is logged, the entry holds only that exception's own message. Its type, its stack trace and any inner exceptions are lost. For wrapper exceptions the surviving text is often generic, so the log says that something failed but not what or where.

Log entries that carry an exception should also record its type, its stack trace and the chain of causes beneath it. The extra text must be easy to tell apart from the start of an entry. The first line of every entry, and entries logged without an exception, should stay exactly as they are. Logging must still swallow write failures.

Today the overload of WriteLog that takes an exception does one thing with it: it joins ex.Message to the text after "; " and passes the resulting string to WriteToFile. From that point the exception object is gone. The comment above that line says as much, noting that the stack trace is not included. The type name and InnerException are dropped in the same way, without the comment mentioning them.

That loss matters most when a log is most needed. I know that the program logs its failures through this overload with an exception, and its informational messages through the one without. A failure wrapped by the runtime or by a helper usually has a bland outer message, while the useful text sits one or two levels down in InnerException. Even when the message is good, nothing tells the reader which method raised it.

Take a call with the message "Cannot start" and a thrown TypeInitializationException for App.Settings whose inner exception is a FileNotFoundException with the message "settings.xml is missing". Under the present lines the text after the timestamp and level is "Cannot start; The type initializer for 'App.Settings' threw an exception." and nothing more. With the new lines that first line is identical. Below it come a line with System.TypeInitializationException indented by four spaces, its stack frames indented by eight, and then "Caused by: System.IO.FileNotFoundException: settings.xml is missing", again at four spaces, followed by that exception's own frames if it has any.

The shortest route would be to replace ex.Message with ex.ToString(). I decide against it because it changes the first line of the entry, which someone may well search or filter on, and because it places raw multi-line text at or near the left margin, where it is harder to separate from the next entry. Keeping the joined message as it is and adding the details underneath means that anyone who only scans first lines sees no difference. It also lets me leave the outer message out of the details, since it is already there.

I also consider building the whole detail text inside WriteLog and appending it to message. That would run more code on the exception before WriteToFile is entered, and StackTrace and Message are both virtual members that a custom exception can override badly. Handing the exception to WriteToFile and producing the details next to sw.WriteLine places that work inside the existing try. The first line is written before any detail is read, so if a detail getter throws, the catch absorbs it and the main line still reaches the file when the writer is closed.

The details go through the same StreamWriter, which is opened once for the entry. So they land directly beneath their first line, and another writer cannot slip its own entry in between. Opening the file again for each detail line would lose that property and cost more, so I pass the writer along instead.

There are a few edge cases. An exception that was created but never thrown has a null StackTrace, so new InvalidOperationException("Disk busy") adds exactly one line, its type name, and no frames. Messages and traces can contain line breaks, so the text is split on both carriage return and line feed, empty pieces are skipped, and each piece is trimmed and indented. No detail line can therefore start at the left margin. A null exception, which is what the two-argument overload passes, skips the details altogether, so those entries remain as they are.

One limit I accept is that the chain follows InnerException only. For an exception that collects several causes, this records the first of them and its descendants, not the siblings. A single loop is simple and covers ordinary wrapping, and special handling can follow if such exceptions turn out to be common here. The header comment also has to change, because it promises one line per call, and so does the comment on the joined message.

A test should log to a temporary file and pin down four things: an entry without an exception is still a single line; the first line of an entry with one still ends in the message, "; " and the exception's message; a two-level chain yields the "Caused by: " lines in order from the outside in; and every added line begins with four spaces, even when an inner message contains a line break. An exception whose StackTrace getter throws is a worthwhile extra, as its first line must still be in the file and the call must return normally.

@@ -1,6 +1,8 @@
 /*
- * Appends one timestamped, level-tagged line per call to a given log file, opening and closing the
- * file for each entry. Every failure while writing is swallowed, so logging never throws to the
+ * Appends one timestamped, level-tagged entry per call to a given log file, opening and closing the
+ * file for each entry. An entry is a single line; a logged exception adds indented lines below it
+ * with its type, its stack trace and its inner exceptions.
+ * Every failure while writing is swallowed, so logging never throws to the
  * caller.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     internal class FileLog
     {
+        #region Constants
+
+        private const string DetailIndent = "    ";
+        private const string CausePrefix = "Caused by: ";
+        #endregion
+
         #region Properties
 
         private FileInfo FileLogFullPath { get; set; }
@@ -35,13 +43,14 @@
 
         public void WriteLog(EnumLogErrorLevel errorLevel, string message, Exception ex)
         {
-            // Only the exception's message, not its stack trace, is joined to the text after "; ".
+            // Only the exception's message is joined to the text after "; "; the rest of the exception
+            // goes on the detail lines below the entry's first line.
             if (ex != null) message = message + "; " + ex.Message;
-            WriteToFile(errorLevel, message);
+            WriteToFile(errorLevel, message, ex);
         }
 
 
-        private void WriteToFile(EnumLogErrorLevel errorLevel, string Message)
+        private void WriteToFile(EnumLogErrorLevel errorLevel, string Message, Exception ex)
         {
             try
             {
@@ -57,6 +66,9 @@
                     // Opens in append mode and creates the file if it does not exist.
                     sw = new StreamWriter(this.FileLogFullPath.FullName, true, Encoding.Default, 1);
                     sw.WriteLine(sLogEntry);
+                    // The first line is written before the details are read from the exception, so a
+                    // failure in the details does not lose the whole entry.
+                    if (ex != null) WriteExceptionDetails(sw, ex);
                 }
                 catch
                 {
@@ -71,6 +83,33 @@
                 // if we're unable to create a StreamWriter we cannot CloseStreamWriterObject
             }
         }
+
+        // Writes the type and stack trace of the exception, then the type, message and stack trace of
+        // each inner exception, from the outside in.
+        private static void WriteExceptionDetails(StreamWriter sw, Exception ex)
+        {
+            // The outer message is already on the entry's first line.
+            WriteDetailText(sw, ex.GetType().FullName, DetailIndent);
+            WriteDetailText(sw, ex.StackTrace, DetailIndent + DetailIndent);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WriteDetailText(sw, CausePrefix + inner.GetType().FullName + ": " + inner.Message, DetailIndent);
+                WriteDetailText(sw, inner.StackTrace, DetailIndent + DetailIndent);
+            }
+        }
+
+        private static void WriteDetailText(StreamWriter sw, string text, string indent)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Every line is indented, so a detail line cannot be mistaken for the start of an entry.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sw.WriteLine(indent + line.Trim());
+            }
+        }
         #endregion
     }
 }
